The decode audit exists to explain image memory, yet its periodic report of surviving bitmaps gives only object counts per site, in reverse alphabetical order. Ten full-size covers and ten tiny samples look the same, and nothing shows whether a figure grows or shrinks.

The report should state the estimated decoded megabytes in total and per site, with the change since the previous report and the heaviest sites first. A site whose objects are all gone should show that drop once. Work decoded between two reports should also be summarised, even if already collected. Per-decode log lines keep their text.

Log already works out the number that matters. It multiplies pixel width by pixel height by four, divides by 1048576.0 and prints the result on the line for that one decode. It stores only a weak reference and the site name in _tracker, and the size is lost. By the time ReportAlive looks at what survives, all it has is a reference and a string.

So the ALIVE line can only count. It groups the survivors by site and prints each group as site:count. A 32-pixel-wide accent sample and a cover decoded at full resolution each add one to their group, although their memory can differ by a factor of hundreds. For a tool about decoded memory, that is the wrong unit to stop at.

The ordering does not help either. The groups are sorted descending by the finished text, and since every site appears once, that is in effect reverse alphabetical order. AccentSample with two hundred survivors would come after PickerThumb with one. Whoever reads the line has to scan all of it to find the site worth looking at.

The root fix is to keep the size next to the reference. I give the _tracker tuple a third element, Bytes, filled by Log from the same width, height and four-bytes-per-pixel estimate. Reading the size back from the live target at report time would be an alternative, but that means resolving each weak reference to a strong one and touching bitmaps that may belong to another thread. A stored number avoids both.

Track registers arbitrary objects such as picker cells and overlay instances, and no decoded size is known for them. They store zero bytes. The line should not claim "0.0 MB" for a control, so the megabyte part is left out wherever both the current and the previous byte sums are zero. A tracked instance therefore still reads as a plain count, followed by its change.

Absolute figures answer how much is alive, but a leak hunt mostly asks whether it is growing. I keep the per-site sums of the previous report in _lastAlive and print the signed difference in brackets after each figure. The baseline starts empty, so the first report shows everything as growth from zero, which is accurate and needs no special case.

A site that has released everything needs some care. Grouping only the present survivors makes it vanish from the line, and an absence is easy to miss. I take the union of current and previous sites, so a fully released one appears once with a count of zero and a negative change. The next baseline no longer contains it, so it then drops out.

There is also a blind spot between reports. A bitmap that is decoded and collected before the next report never reaches the ALIVE line, so a site that keeps decoding the same picture looks harmless. Log therefore also adds to a per-site sum in _decoded, and ReportAlive prints that as a DECODED line before the ALIVE one and clears it. When nothing was decoded since the last report, the line is not printed.

Take ten PickerThumb bitmaps of 512x512 and two live CellInstance objects. Each bitmap is estimated at 1048576 bytes. Today the report says "ALIVE total:12 → PickerThumb:10 CellInstance:2". With the new lines the first report gives "DECODED 10 ≈ 10.0 MB since the last report → PickerThumb:10 ≈ 10.0 MB", then "ALIVE total:12 (+12) ≈ 10.0 MB (+10.0) → PickerThumb:10 (+10) ≈ 10.0 MB (+10.0) | CellInstance:2 (+2)".

Suppose the thumbnails are then collected while the cells stay, and nothing new is decoded. Today the next line is "ALIVE total:2 → CellInstance:2", and one has to remember the earlier one to see the release. The new line is "ALIVE total:2 (-10) ≈ 0.0 MB (-10.0) → CellInstance:2 (0) | PickerThumb:0 (-10) ≈ 0.0 MB (-10.0)". Order is by bytes, then by count, then by name, which is why the cells come first here.

The shape of the line changes on purpose. It still begins with "ALIVE total:" and the count, so a text search for that keeps working, but the groups now contain spaces and are separated by a bar instead of a single space. Anything that splits the old line on spaces would need adjusting; I expect it is only read by eye. The per-decode line goes through the shared Megabytes helper with the same F1 format and divisor, so its text stays as it is.

Locking needs no new object. _decoded and _lastAlive are only touched while _tracker is locked: Log writes inside the lock it already takes, and ReportAlive reads and resets inside its own. The two summaries are therefore consistent with each other, and no decode falls between them. ReportAlive already logs while holding that lock, and I leave that habit alone.

Some limits remain and are acceptable for a diagnostic. The size is an estimate at four bytes per pixel, whatever the real pixel format, just as the per-decode line has it. A bitmap passed to Log twice is counted twice, as it is in today's counts. An unreachable bitmap also counts as alive until the collector has run, and I do not force a collection, because that would disturb the behaviour being observed.

The signatures of Log, Track and ReportAlive do not move, so the picker, onboarding and accent callers compile and behave as before. A test should pin down the ordering by bytes with a small site that outnumbers a heavy one, the absence of a megabyte figure for objects that only went through Track, and the single zero entry after a site is released. It should also check that a second report with no decodes in between prints no DECODED line.

@@ -33,14 +33,15 @@
         {
             if (!Enabled) return;
             string file = LastSegment(source);
-            double mb = bmp.PixelWidth * (double)bmp.PixelHeight * 4 / 1048576.0;
+            long bytes = (long)bmp.PixelWidth * bmp.PixelHeight * 4;
             lock (_tracker)
             {
                 // Weak references let ReportAlive count surviving bitmaps without keeping them
                 // alive.
-                _tracker.Add((new WeakReference(bmp), site));
-            }
-            Logger.Instance.Log($"[DecodeAudit] {site} src:{file} decodeW:{(requestedWidth?.ToString() ?? "full")} → {bmp.PixelWidth}x{bmp.PixelHeight} ≈ {mb:F1} MB");
+                _tracker.Add((new WeakReference(bmp), site, bytes));
+                AddTo(_decoded, site, bytes);
+            }
+            Logger.Instance.Log($"[DecodeAudit] {site} src:{file} decodeW:{(requestedWidth?.ToString() ?? "full")} → {bmp.PixelWidth}x{bmp.PixelHeight} ≈ {Megabytes(bytes)} MB");
         }
 
         internal static void Note(string message)
@@ -89,6 +90,10 @@
             return $"CacheHits {total} in the last {HitSummaryEvery.TotalSeconds:F0}s → {string.Join(" ", top)}";
         }
 
+        private const double BytesPerMb = 1048576.0;
+
+        private static string Megabytes(long bytes) => $"{bytes / BytesPerMb:F1}";
+
         // Forward and backward slashes both occur: the file name is everything after
         // the LAST separator, whichever kind it is.
         private static string LastSegment(string? source)
@@ -100,7 +105,17 @@
             return slash < 0 || slash + 1 >= source.Length ? source : source[(slash + 1)..];
         }
 
-        private static readonly List<(WeakReference Ref, string Site)> _tracker = new();
+        // Bytes is the estimated decoded size; it is 0 for objects registered through Track,
+        // which are only counted.
+        private static readonly List<(WeakReference Ref, string Site, long Bytes)> _tracker = new();
+
+        // Everything decoded since the last report, including bitmaps collected in the meantime.
+        // Guarded by the _tracker lock.
+        private static readonly Dictionary<string, (int Count, long Bytes)> _decoded = new();
+
+        // Survivors per site at the previous report, the baseline for the printed changes.
+        // Guarded by the _tracker lock.
+        private static Dictionary<string, (int Count, long Bytes)> _lastAlive = new();
 
         public static void ReportAlive()
         {
@@ -117,21 +132,70 @@
             }
             lock (_tracker)
             {
+                if (_decoded.Count > 0)
+                {
+                    Logger.Instance.Log($"[DecodeAudit] {DecodedSummary()}");
+                    _decoded.Clear();
+                }
                 _tracker.RemoveAll(t => !t.Ref.IsAlive);
-                // Groups are sorted by their "site:count" text, not by their numeric count.
-                IOrderedEnumerable<string> bySite = _tracker.GroupBy(t => t.Site).Select(g => $"{g.Key}:{g.Count()}").OrderByDescending(s => s);
-                Logger.Instance.Log($"[DecodeAudit] ALIVE total:{_tracker.Count} → {string.Join(" ", bySite)}");
-            }
+                Logger.Instance.Log($"[DecodeAudit] {AliveSummary()}");
+            }
+        }
+
+        private static string DecodedSummary()
+        {
+            (int count, long bytes) = Total(_decoded);
+            IEnumerable<string> bySite = _decoded.OrderByDescending(p => p.Value.Bytes)
+                .Select(p => $"{p.Key}:{p.Value.Count} ≈ {Megabytes(p.Value.Bytes)} MB");
+            return $"DECODED {count} ≈ {Megabytes(bytes)} MB since the last report → {string.Join(" | ", bySite)}";
+        }
+
+        // Heaviest sites first. The current figures become the baseline of the next report.
+        private static string AliveSummary()
+        {
+            Dictionary<string, (int Count, long Bytes)> alive = new();
+            foreach ((_, string site, long bytes) in _tracker) AddTo(alive, site, bytes);
+
+            // A site that was alive last time but is gone now is listed once more, so that a full
+            // release shows up as a drop to zero.
+            IEnumerable<string> bySite = alive.Keys.Union(_lastAlive.Keys)
+                .Select(s => (Site: s, Now: alive.GetValueOrDefault(s), Before: _lastAlive.GetValueOrDefault(s)))
+                .OrderByDescending(s => s.Now.Bytes)
+                .ThenByDescending(s => s.Now.Count)
+                .ThenBy(s => s.Site, StringComparer.Ordinal)
+                .Select(s => $"{s.Site}:{Figures(s.Now, s.Before)}");
+            string line = $"ALIVE total:{Figures(Total(alive), Total(_lastAlive))} → {string.Join(" | ", bySite)}";
+            _lastAlive = alive;
+            return line;
+        }
+
+        // Each figure is followed by its change in brackets; the size is left out where no
+        // decoded bytes are involved.
+        private static string Figures((int Count, long Bytes) now, (int Count, long Bytes) before)
+        {
+            string text = $"{now.Count} ({now.Count - before.Count:+0;-0;0})";
+            if (now.Bytes == 0 && before.Bytes == 0) return text;
+            double change = (now.Bytes - before.Bytes) / BytesPerMb;
+            return $"{text} ≈ {Megabytes(now.Bytes)} MB ({change:+0.0;-0.0;0.0})";
+        }
+
+        private static (int Count, long Bytes) Total(Dictionary<string, (int Count, long Bytes)> bySite)
+            => (bySite.Values.Sum(t => t.Count), bySite.Values.Sum(t => t.Bytes));
+
+        private static void AddTo(Dictionary<string, (int Count, long Bytes)> bySite, string site, long bytes)
+        {
+            (int Count, long Bytes) sum = bySite.GetValueOrDefault(site);
+            bySite[site] = (sum.Count + 1, sum.Bytes + bytes);
         }
 
         // Narrow tracking for specific objects, so the ALIVE line shows whether
-        // they survive.
+        // they survive. They are counted without a size.
         public static void Track(object obj, string tag)
         {
             if (!Enabled) return;
             lock (_tracker)
             {
-                _tracker.Add((new WeakReference(obj), tag));
+                _tracker.Add((new WeakReference(obj), tag, 0L));
             }
         }
     }
